When something throws in the middle of a code-driven update of the list box, the control stays half way through that update. A failed DataSource assignment leaves repainting suspended, and a handler that throws while SelectedValue, SelectedItem or SetData changes the selection can leave the control treating every later change, including the user's own, as made by code. Nothing short of a new control recovers from that. After any such failure the list should paint again and report later changes correctly. Which exceptions reach the caller, and everything about successful updates, should stay as they are.

The control marks code-driven changes with nesting counters. BeginUpdateValue raises _DisableCount and EndUpdateValue lowers it, and the summary above them says that events report ValueChangedSource.Code for changes wrapped in the pair. _DataChangedCount plays the same part for the second event. This only works if every raise is matched by a lowering, and at present the lowering is an ordinary statement that runs only when everything before it succeeds.

The DataSource setter is the worst case. It calls BeginUpdate and BeginUpdateValue first, then saves the current id, builds the placeholder, clears and refills Items, and only then calls EndUpdate. EndUpdateValue comes last of all, after the reselection. Anything that throws in between skips the calls that follow it, so the list neither repaints nor forgets that it was being updated.

It takes little to get there. With IsHasFirstItem on, the setter evaluates array[0].GetType(), so assigning new object[] { null } raises a NullReferenceException. CreateFirstItem is another likely source, since it probably builds an instance of the element type by reflection, and not every type allows that. A null further along the array makes Items.AddRange throw.

Following new object[] { null } through the present lines on a fresh control, _DisableCount goes from 0 to 1, BeginUpdate suspends painting, the exception leaves the setter, and neither is undone. If the caller catches the error and assigns a good array, the counter goes from 1 to 2 and back to 1, so it never reaches 0 again. With the new lines the same assignment takes the counter from 0 to 1 and back to 0, EndUpdate runs, and the same NullReferenceException reaches the caller.

The selection setters have the same gap on a smaller scale. SelectedValue raises the counter, walks Items, and assigns base.SelectedItem, which in WinForms raises the selection change synchronously. A subscriber that throws therefore throws straight through the setter, past EndUpdateValue. SelectedItem does the same in a single line. The loop in SelectedValue also reads each item's value member, and a property getter that throws would have the same effect.

SetData makes this harder to notice, because it catches everything. Take SetData(5) with a matching item whose value is the int 5 and a subscriber that throws. SelectedItemId probably forwards to SelectedValue, so _DisableCount goes to 1 and stays there when the handler throws. SetData swallows that exception and tries SelectedItem = 5, which normally matches nothing and moves the counter to 2 and back to 1. The caller sees no error at all, yet the control is now stuck at 1. Under the new lines the counter goes 0, 1, 0 for the first attempt and 0, 1, 0 for the fallback.

SetData can leak its own counter too, though only by a narrower route. Its last resort, SelectedItemId = -1, sits inside a catch with nothing around it, so if selecting the placeholder also triggers a throwing handler, the exception escapes before _DataChangedCount is lowered. The method already has a try with a catch, so a finally on that same try is enough. It covers an exception thrown from inside the catch block as well, with no extra nesting.

The remedy everywhere is try and finally around the work, with the matching call in the finally. I considered resetting the counters to 0 on failure, but they are nesting counters: a SelectedValue assignment inside a DataSource reload must lower the count by one, not wipe out the outer level. I also considered a small disposable scope object, but BeginUpdateValue and EndUpdateValue are protected and derived controls may well call them, so the pair has to stay and a second mechanism would only sit beside it.

I do not want to catch the error in DataSource and carry on without a placeholder. That would turn an unsuitable element type into a list that quietly lacks its first entry. The caller should keep getting the exception it gets now; what changes is the state it leaves behind. For the same reason I leave the catch blocks in SetData alone. Whether it should swallow handler errors is a separate question with its own consequences for callers.

In DataSource the order matters, because EndUpdate has to run before the reselection as it does today. I use two protected stretches one after the other. The first covers the refill and ends both the paint suspension and the code marking. The second covers the reselection and raises both counters for it. Between them there is only the test of _TmpSelectedValue, which raises no event. I raise _DisableCount again explicitly for the second stretch because SelectedValue is virtual, and an override might not raise it itself.

Reselection deserves the same attention as loading. If a handler throws there today, _DisableCount has been raised once by DataSource and once by the SelectedValue setter, so it ends at 2, and _DataChangedCount ends at 1. Painting is fine in that case because EndUpdate has already run, but both kinds of event report the wrong source from then on. With both lowerings in the finally, and the setter cleaning up after itself, all of them return to 0.

The cast of the incoming value and the saving of the current id move ahead of BeginUpdate. Neither depends on painting being paused, and if reading the current id throws, nothing has been suspended yet and _DataSource still holds the previous array. I do not try to roll the items back. A placeholder failure happens before Items.Clear, so the old entries survive; a failure in AddRange happens after it, so they are gone, just as now. The assignment to _TmpSelectedValue in the SelectedValue setter also stays after the protected part, so a value whose selection failed is still not remembered.

No signature changes, so derived controls compile as before. The test project has a ListBoxProbe subclass that sends the Delete key through OnKeyDown, and nothing here touches what it relies on. I extend the summary on the begin and end pair to say that the closing call belongs in a finally block, since a derived class that wraps its own changes faces the same trap.

Tests should pin the state after the failure, not only the exception. One assigns new object[] { null }, expects the NullReferenceException, then changes SelectedIndex directly and checks that ValueChanged reports Unknown rather than Code. Another subscribes a handler that throws once, calls SetData with a matching id, and makes the same check afterwards. A third throws from a handler during reselection and checks both events. A last one confirms that a successful reload still reports Code for the reselection and Unknown for a direct change that follows it.

@@ -188,7 +188,8 @@
             // The counter makes the resulting change report Code for DataChanged. Null becomes id
             // -1, which selects the placeholder when its value member holds int -1. If the integer
             // conversion throws, the value itself is tried as an item, and if that throws too, id
-            // -1 is used.
+            // -1 is used. That last fallback can throw as well, so the counter is lowered in a
+            // finally block.
             _DataChangedCount++;
             try
             {
@@ -200,7 +201,10 @@
                 try { SelectedItem = value; }
                 catch { SelectedItemId = -1; }
             }
-            _DataChangedCount--;
+            finally
+            {
+                _DataChangedCount--;
+            }
         }
 
         #region 繪製錯誤外框
@@ -249,6 +253,8 @@
 
         /// <summary>
         /// Wrap programmatic selection changes in these so events report ValueChangedSource.Code.
+        /// Call EndUpdateValue from a finally block: an event handler may throw, and a counter
+        /// left raised would mark every later change as code-driven.
         /// </summary>
         protected void BeginUpdateValue() { _DisableCount++; }
         protected void EndUpdateValue() { _DisableCount--; }
@@ -326,17 +332,25 @@
                 // is type-sensitive, so int 5 does not match long 5. If nothing matches, the
                 // current selection stays as it was.
                 BeginUpdateValue();
-                object itemValue;
-                foreach (object o in Items)
-                {
-                    itemValue = GetValue(o.GetType(), o, ValueMember);
-                    if (itemValue != null && itemValue.Equals(value))
+                try
+                {
+                    object itemValue;
+                    foreach (object o in Items)
                     {
-                        base.SelectedItem = o;
-                        break;
+                        itemValue = GetValue(o.GetType(), o, ValueMember);
+                        if (itemValue != null && itemValue.Equals(value))
+                        {
+                            base.SelectedItem = o;
+                            break;
+                        }
                     }
                 }
-                EndUpdateValue();
+                finally
+                {
+                    // A value getter or a selection handler may throw.
+                    EndUpdateValue();
+                }
+                // Not reached after an exception, so a failed request is not remembered.
                 _TmpSelectedValue=value;
             }
         }
@@ -358,8 +372,14 @@
         public object SelectedItem
         {
             get { return base.SelectedItem; }
-            // Marks this assignment as code-driven for ValueChanged.
-            set { BeginUpdateValue(); base.SelectedItem = value; EndUpdateValue(); }
+            set
+            {
+                // Marks only this assignment as code-driven for ValueChanged, even when a handler
+                // throws.
+                BeginUpdateValue();
+                try { base.SelectedItem = value; }
+                finally { EndUpdateValue(); }
+            }
         }
         public virtual object DataSource
         {
@@ -373,9 +393,8 @@
             }
             set
             {
-                // BeginUpdate pauses repainting; BeginUpdateValue makes every selection change
-                // during the reload report Code.
-                BeginUpdate(); BeginUpdateValue();
+                // Nothing is suspended until the current id has been saved, so a value member that
+                // throws leaves the control as it was.
                 // Only object[] (including covariant arrays such as string[]) is accepted; other
                 // collections cast to null and just clear the items.
                 object[] array = value as object[];
@@ -383,28 +402,43 @@
                 int currentSelectedItemID = SelectedItemId;
                 if (!Sdk.Null.IsNull(currentSelectedItemID)) _TmpSelectedValue = currentSelectedItemID;
                 _DataSource = array;
-                if (array == null || array.Length == 0) Items.Clear();
-                else
-                {
-                    // The placeholder's type comes from the first element, e.g. an array of
-                    // Customer objects gets a Customer placeholder with -1 as its value.
-                    object firstItem = null; if (IsHasFirstItem) firstItem = CreateFirstItem(array[0].GetType());
-                    Items.Clear();
-                    if (firstItem == null) Items.AddRange(array);
-                    else { Items.Add(firstItem); Items.AddRange(array); }
-                    _IsDataSourceSet = true;
-                }
-                EndUpdate();
+                // BeginUpdate pauses repainting; BeginUpdateValue makes every selection change
+                // during the reload report Code. Both are undone even when the placeholder or an
+                // item cannot be added.
+                BeginUpdate(); BeginUpdateValue();
+                try
+                {
+                    if (array == null || array.Length == 0) Items.Clear();
+                    else
+                    {
+                        // The placeholder's type comes from the first element, e.g. an array of
+                        // Customer objects gets a Customer placeholder with -1 as its value.
+                        object firstItem = null; if (IsHasFirstItem) firstItem = CreateFirstItem(array[0].GetType());
+                        Items.Clear();
+                        if (firstItem == null) Items.AddRange(array);
+                        else { Items.Add(firstItem); Items.AddRange(array); }
+                        _IsDataSourceSet = true;
+                    }
+                }
+                finally
+                {
+                    EndUpdate(); EndUpdateValue();
+                }
                 // Reselects after EndUpdate, with _DataChangedCount making DataChanged report
                 // Code. Example: id 3 was selected and the new array still holds an item with
                 // value 3, so it ends up selected again.
                 if (_TmpSelectedValue != null)
                 {
-                    _DataChangedCount++;
-                    SelectedValue = _TmpSelectedValue;
-                    _DataChangedCount--;
-                }
-                EndUpdateValue();
+                    _DataChangedCount++; BeginUpdateValue();
+                    try
+                    {
+                        SelectedValue = _TmpSelectedValue;
+                    }
+                    finally
+                    {
+                        EndUpdateValue(); _DataChangedCount--;
+                    }
+                }
             }
         }
 
